The boleto, cash and card bank accounts on the preferences form are meant to behave identically, but each has its own full copy of the lookup setup, of the translation from the stored account id to the account number, and of the code that fills the agency, bank and name boxes. A change to any of these rules has to be made three times, and one missed copy leaves the accounts inconsistent. Each rule should exist in one place and serve all three accounts. What the user sees, what is loaded and what is stored must stay exactly as today.

The form deals with three bank accounts: one for boletos, one for cash and one for card. They are three uses of one concept, yet the code treats each as its own case. Three things are written out in full per account: how the search lookup is configured, how a stored id becomes the value the lookup displays, and how the agency, bank and name boxes follow the selection.

The selection handlers show it most clearly. Each one reads the selected item from its lookup, blanks three boxes, and fills them again if there is an account. The bodies differ only in which lookup they read and which boxes they write. The comments admit as much, since the cash and card handlers describe themselves as the same clear-then-fill logic as the boleto handler. A comment pointing at another copy does not keep the two in step.

The formatting inside those bodies is the part most likely to drift. The bank box joins BancoId padded to three digits, a dash and the bank's name, and that expression is spelled out three times. If someone wants the padding or the separator changed, nothing stops them from fixing the boleto boxes and leaving the cash and card boxes in the old format. The compiler is content either way, and the difference only shows when the boleto account and at least one of the other two are filled in.

The lookup setup has the same weakness with a sharper consequence. All three controllers use Numero as the value and Nome as the text, over _listaContasBancarias. The load code depends on that choice, because it has to hand each control a Numero and not the ContaId that is stored. If the value property changed for one account and its load expression did not, that lookup would open empty, and the next save would put 0 in place of the stored id. The key choice and the translation belong next to each other.

So I want three small helpers. PreencherDadosContaBancaria takes an account and the three boxes. CriarLookUpContaBancaria takes the lookup control and its name box and returns a configured controller. ObterNumeroContaBancaria takes a stored id and returns the matching Numero. The last two sit side by side, so whoever changes the key meets the translation at once.

I keep the three handlers as separate methods with their present names and signatures, each reduced to a single call. One handler for all three would have to work out from sender which lookup raised the event, and I would be guessing what the controller passes as sender. Named handlers avoid that question and leave the subscriptions reading as they do now.

I also considered a small class that bundles a lookup with its boxes and its stored preference. It would be tidier in the abstract, but the save code reads LookUpContaBancariaBoletos and the other two directly, and other parts of the form may do so too. Keeping those members and changing only how they are filled is the smaller step. I do not fold in the cost-account lookups either: the one just above runs over _listaContas and sets a DisplayLenght, which the bank lookups do not, so a shared helper would need switches to tell them apart.

Order matters in one place. The handlers read the controller through the form's own member, so that member must be assigned before an event can arrive. CriarLookUpContaBancaria therefore does not subscribe anything. It returns the controller, the caller stores it, and only then is SelectionChanged attached. The handler is still attached after UpdateDataSource and before EditValue is assigned, which is the sequence used today, and each account is still created and subscribed before the next one is created.

Take a stored boleto id of 7 and an account in the list with ContaId 7, Numero 12345, agency 0042 and a bank whose BancoId is 1. Under the present code the Where and FirstOrDefault expression finds that account and assigns 12345 to ctlContaBancariaBoleto. When the selection event arrives, the agency box gets 0042 and the bank box gets "001 - " followed by the bank's name. Under the new code ObterNumeroContaBancaria(7) returns the same 12345, and the shared fill method produces the same agency and the same "001 - " text.

Now take a stored id of 0, or an id that matches no account in the list. Today FirstOrDefault gives null, the null-conditional access gives null, and the control receives null. The helper returns null by the same expression, so the lookup is still left empty. If the user clears a selection, the handler passes a null account, the three boxes are blanked and nothing is filled, just as now. I return object from the helper because EditValue accepts any object, and that way the helper does not have to commit to the type of Numero.

An account whose Banco is null fails today when BancoId is read, after the agency box has been filled. It fails at the same point in the shared method. Whether such an account can exist is a question about the data, and I leave that behaviour alone because the aim is one copy of the rule and not a different rule.

The parameter types need some care. For the fill method I ask only for BaseEdit, since all it uses is EditValue. For the lookup factory I use SearchLookUpEdit and TextEdit, which is probably what the designer declares for the ctl and txt controls and what Control and TextControl accept; a build settles that. The stored ids are probably int, given that they fall back to a literal 0 when nothing is selected, so the translation helper takes an int.

One comment elsewhere should follow the code. The save section explains that the lookups are keyed by Numero while ContaId is stored, and says PopularConvencao converts it back. That stays true in the broad sense, but the conversion now has a name, so the comment should send the reader straight to it. Callers are unaffected: the form still calls PopularConvencao and PopularEntidade without arguments, and neither signature changes.

A test should pin the three accounts against each other. With a different stored id for each one, every lookup should show its own account's number and every group of boxes its own agency, bank and name, because the mistake this shape invites is passing the cash boxes in the card call. Beyond that, an unknown id should leave its lookup empty, clearing a selection should blank only that account's boxes, and loading then saving untouched known ids should store the same three values.

@@ -59,8 +59,8 @@
                 Preferencias.Instancia.ParametroConvencaoContaDeCustoAnuidade = LookUpContasAnuidades.GetSelectedItem()?.ContaId ?? 0;
                 Preferencias.Instancia.ParametroConvencaoContaDeCustoMensalidade = LookUpContasMensalidades.GetSelectedItem()?.ContaId ?? 0;
                 // The bank-account lookups are keyed by Numero, but the value stored here is the
-                // selected item's ContaId. PopularConvencao converts it back to a Numero when the
-                // form loads.
+                // selected item's ContaId. ObterNumeroContaBancaria does the reverse translation
+                // when the form loads.
                 Preferencias.Instancia.ParametroConvencaoContaBancariaBoleto = LookUpContaBancariaBoletos.GetSelectedItem()?.ContaId ?? 0;
                 Preferencias.Instancia.ParametroConvencaoContaBancariaDinheiro = LookUpContaBancariaDinheiro.GetSelectedItem()?.ContaId ?? 0;
                 Preferencias.Instancia.ParametroConvencaoContaBancariaCartao = LookUpContaBancariaCartao.GetSelectedItem()?.ContaId ?? 0;
@@ -174,54 +174,43 @@
             txtHorarioCopiaSeguranca.Enabled = chkEfetuarCopiaSeguranca.Checked;
         }
 
-        private void SelecaoModificadaLookupContaBancariaBoleto(object sender, EventArgs e)
+        /// <summary>
+        /// Shows the agency, bank and name of a bank account in the given display boxes. A null
+        /// account leaves the three boxes blank. Shared by the boleto, cash and card accounts.
+        /// </summary>
+        private void PreencherDadosContaBancaria(ContaBancaria conta, BaseEdit txtAgencia, BaseEdit txtBanco, BaseEdit txtNome)
         {
             // The three display boxes are cleared first so that clearing the selection leaves them
             // blank instead of showing the previous account.
-            var conta = LookUpContaBancariaBoletos.GetSelectedItem();
-            txtAgenciaBoleto.EditValue = string.Empty;
-            txtBancoBoleto.EditValue = string.Empty;
-            txtNomeContaBancariaBoleto.EditValue = string.Empty;
+            txtAgencia.EditValue = string.Empty;
+            txtBanco.EditValue = string.Empty;
+            txtNome.EditValue = string.Empty;
             if (conta != null)
             {
-                txtAgenciaBoleto.EditValue = conta.Agencia;
+                txtAgencia.EditValue = conta.Agencia;
                 // The bank number is padded to three digits. For example, BancoId 1 shows as "001
                 // - " followed by the bank name.
-                txtBancoBoleto.EditValue = conta.Banco.BancoId.ToString("000") + " - " + conta.Banco.Nome;
-                txtNomeContaBancariaBoleto.EditValue = conta.Nome;
-            }
+                txtBanco.EditValue = conta.Banco.BancoId.ToString("000") + " - " + conta.Banco.Nome;
+                txtNome.EditValue = conta.Nome;
+            }
+        }
+
+        private void SelecaoModificadaLookupContaBancariaBoleto(object sender, EventArgs e)
+        {
+            PreencherDadosContaBancaria(LookUpContaBancariaBoletos.GetSelectedItem(),
+                                        txtAgenciaBoleto, txtBancoBoleto, txtNomeContaBancariaBoleto);
         }
 
         private void SelecaoModificadaLookupContaBancariaDinheiro(object sender, EventArgs e)
         {
-            // Same clear-then-fill logic as the boleto handler, applied to the cash account's
-            // boxes.
-            var conta = LookUpContaBancariaDinheiro.GetSelectedItem();
-            txtAgenciaDinheiro.EditValue = string.Empty;
-            txtBancoDinheiro.EditValue = string.Empty;
-            txtNomeContaBancariaDinheiro.EditValue = string.Empty;
-            if (conta != null)
-            {
-                txtAgenciaDinheiro.EditValue = conta.Agencia;
-                txtBancoDinheiro.EditValue = conta.Banco.BancoId.ToString("000") + " - " + conta.Banco.Nome;
-                txtNomeContaBancariaDinheiro.EditValue = conta.Nome;
-            }
+            PreencherDadosContaBancaria(LookUpContaBancariaDinheiro.GetSelectedItem(),
+                                        txtAgenciaDinheiro, txtBancoDinheiro, txtNomeContaBancariaDinheiro);
         }
 
         private void SelecaoModificadaLookupContaBancariaCartao(object sender, EventArgs e)
         {
-            // Same clear-then-fill logic as the boleto handler, applied to the card account's
-            // boxes.
-            var conta = LookUpContaBancariaCartao.GetSelectedItem();
-            txtAgenciaCartao.EditValue = string.Empty;
-            txtBancoCartao.EditValue = string.Empty;
-            txtNomeContaBancariaCartao.EditValue = string.Empty;
-            if (conta != null)
-            {
-                txtAgenciaCartao.EditValue = conta.Agencia;
-                txtBancoCartao.EditValue = conta.Banco.BancoId.ToString("000") + " - " + conta.Banco.Nome;
-                txtNomeContaBancariaCartao.EditValue = conta.Nome;
-            }
+            PreencherDadosContaBancaria(LookUpContaBancariaCartao.GetSelectedItem(),
+                                        txtAgenciaCartao, txtBancoCartao, txtNomeContaBancariaCartao);
         }
 
 
@@ -269,36 +258,17 @@
                                   .DisplayLenght(5)
                                   .UpdateDataSource(_listaContas);
 
-            LookUpContaBancariaBoletos = new DXSearchLookUpEditController<ContaBancaria>();
-            LookUpContaBancariaBoletos.Control(ctlContaBancariaBoleto)
-                                  .ValueProperty(x => x.Numero)
-                                  .TextProperty(x => x.Nome)
-                                  .TextControl(txtNomeContaBancariaBoleto)
-                                  .UpdateDataSource(_listaContasBancarias);
-
-            // The handler is attached before EditValue is set further down. If the controller
-            // raises SelectionChanged when EditValue is assigned, the handler also fills the
-            // display boxes at load time.
+            // Each handler reads its controller through the form's member, so it is attached only
+            // after that member is assigned. It is also attached before EditValue is set further
+            // down. If the controller raises SelectionChanged when EditValue is assigned, the
+            // handler also fills the display boxes at load time.
+            LookUpContaBancariaBoletos = CriarLookUpContaBancaria(ctlContaBancariaBoleto, txtNomeContaBancariaBoleto);
             LookUpContaBancariaBoletos.SelectionChanged += SelecaoModificadaLookupContaBancariaBoleto;
 
-
-            LookUpContaBancariaDinheiro = new DXSearchLookUpEditController<ContaBancaria>();
-            LookUpContaBancariaDinheiro.Control(ctlContaBancariaDinheiro)
-                                  .ValueProperty(x => x.Numero)
-                                  .TextProperty(x => x.Nome)
-                                  .TextControl(txtNomeContaBancariaDinheiro)
-                                  .UpdateDataSource(_listaContasBancarias);
-
+            LookUpContaBancariaDinheiro = CriarLookUpContaBancaria(ctlContaBancariaDinheiro, txtNomeContaBancariaDinheiro);
             LookUpContaBancariaDinheiro.SelectionChanged += SelecaoModificadaLookupContaBancariaDinheiro;
 
-
-            LookUpContaBancariaCartao = new DXSearchLookUpEditController<ContaBancaria>();
-            LookUpContaBancariaCartao.Control(ctlContaBancariaCartao)
-                                  .ValueProperty(x => x.Numero)
-                                  .TextProperty(x => x.Nome)
-                                  .TextControl(txtNomeContaBancariaCartao)
-                                  .UpdateDataSource(_listaContasBancarias);
-
+            LookUpContaBancariaCartao = CriarLookUpContaBancaria(ctlContaBancariaCartao, txtNomeContaBancariaCartao);
             LookUpContaBancariaCartao.SelectionChanged += SelecaoModificadaLookupContaBancariaCartao;
 
             // A stored 0 or an id that is not in _listaContas leaves the lookup with no matching
@@ -306,15 +276,10 @@
             ctlContaInscricao.EditValue = Preferencias.Instancia.ParametroConvencaoContaDeCustoInscricao;
             ctlContaAnuidade.EditValue = Preferencias.Instancia.ParametroConvencaoContaDeCustoAnuidade;
             ctlContaMensalidade.EditValue = Preferencias.Instancia.ParametroConvencaoContaDeCustoMensalidade;
-            // Finds the bank account whose ContaId equals the stored id and shows its Numero. For
-            // example, a stored 7 selects the account with ContaId 7. If no account matches,
-            // FirstOrDefault gives null and the control is left empty.
-            ctlContaBancariaBoleto.EditValue = _listaContasBancarias.Where(c => c.ContaId == Preferencias.Instancia.ParametroConvencaoContaBancariaBoleto)
-                                                                    .FirstOrDefault()?.Numero;
-            ctlContaBancariaDinheiro.EditValue = _listaContasBancarias.Where(c => c.ContaId == Preferencias.Instancia.ParametroConvencaoContaBancariaDinheiro)
-                                                                    .FirstOrDefault()?.Numero;
-            ctlContaBancariaCartao.EditValue = _listaContasBancarias.Where(c => c.ContaId == Preferencias.Instancia.ParametroConvencaoContaBancariaCartao)
-                                                                    .FirstOrDefault()?.Numero;
+            // The bank-account lookups are keyed by Numero, so the stored ids are translated first.
+            ctlContaBancariaBoleto.EditValue = ObterNumeroContaBancaria(Preferencias.Instancia.ParametroConvencaoContaBancariaBoleto);
+            ctlContaBancariaDinheiro.EditValue = ObterNumeroContaBancaria(Preferencias.Instancia.ParametroConvencaoContaBancariaDinheiro);
+            ctlContaBancariaCartao.EditValue = ObterNumeroContaBancaria(Preferencias.Instancia.ParametroConvencaoContaBancariaCartao);
             // The president lookup is keyed by MembroId, the same value PopularEntidade stores, so
             // no translation is needed.
             ctlPresidente.EditValue = Preferencias.Instancia.ParametroConvencaoPresidenteConvencao;
@@ -330,6 +295,33 @@
             txtConvencaoFiscal3.EditValue = Preferencias.Instancia.ParametroConvencao3Fiscal;
         }
 
+        /// <summary>
+        /// Creates a lookup over _listaContasBancarias, keyed by Numero. If the key changes here,
+        /// ObterNumeroContaBancaria must change with it. SelectionChanged is left for the caller to
+        /// attach, once the returned controller has been stored.
+        /// </summary>
+        private DXSearchLookUpEditController<ContaBancaria> CriarLookUpContaBancaria(SearchLookUpEdit ctlConta, TextEdit txtNome)
+        {
+            var lookUp = new DXSearchLookUpEditController<ContaBancaria>();
+            lookUp.Control(ctlConta)
+                  .ValueProperty(x => x.Numero)
+                  .TextProperty(x => x.Nome)
+                  .TextControl(txtNome)
+                  .UpdateDataSource(_listaContasBancarias);
+            return lookUp;
+        }
+
+        /// <summary>
+        /// Finds the bank account whose ContaId equals the stored id and returns its Numero. For
+        /// example, a stored 7 gives the Numero of the account with ContaId 7. If no account
+        /// matches, the result is null, which leaves the lookup empty.
+        /// </summary>
+        private object ObterNumeroContaBancaria(int contaId)
+        {
+            return _listaContasBancarias.Where(c => c.ContaId == contaId)
+                                        .FirstOrDefault()?.Numero;
+        }
+
         void btnFinanceiroPastaRemessa_Click(object sender, EventArgs e)
         {
             // If the user cancels the dialog, the current remittance path is kept.
